The dynamic filter menu decides whether to rebuild its list by comparing version numbers, but leaves no record of that decision. When the menu shows stale entries, comes up empty or seems to rebuild too often, nobody can tell which version was held, which it was compared with, or what went into the number. Please make these decisions diagnosable: how a version is composed, why a list was rebuilt, reused or empty, and whether the version shifts within one request. Keep it quiet by default, leave filter names out, and leave the menu's contents and version calculation unchanged.

The provider hands the menu a list together with a version number, and the menu presumably passes that number back the next time it asks. If the number differs from the current one, the cache is cleared and filled again; otherwise the old cache is returned. All of that happens silently. Someone looking at a menu that is wrong or slow has only the final items to go on, and those do not say which path produced them.

The version number itself is the hardest part to interpret. It is one sum of four things: the global filter count times three, the hash code of the project filter list, that list's count, and the sum of the filters' own hash codes, reduced modulo int.MaxValue. Once these are folded together, two differing versions reveal nothing about which ingredient changed. A useful diagnostic has to report the ingredients as well as the total.

There is a concrete reason to want this. ProjectFilters calls ToList on every access, so each read produces a new list object, and a List's hash code is based on object identity. The version can therefore move although no filter has changed. GetData reads CurrentDataVersion once for the comparison and again for the value it hands back, so even these two can disagree within a single call. I want that to show up in the output instead of having to be worked out from the source.

Suppose there are two global filters and three project filters whose hash codes sum to 5000, and one read gets a list whose hash code is 1000. The version is 6 + 1000 + 3 + 5000, which is 6009. If the next read gets a list with hash code 1200, it is 6209. Today a caller sees 6009 replaced by 6209 and cannot explain it. With the new output, the two version events are identical except for the list hash and the resulting version, and that points straight at the cause.

The obvious temptation is to repair the version calculation while I am here. I leave it alone, because it would change when the menu refreshes, and some refreshes may currently happen only because the number is so restless. That deserves its own decision, and the trace is what would inform it. So I split the expression into locals with the same terms, in the same order and with the same casts, and every project term still performs its own access to ProjectFilters. The formula and the number of list copies stay as they are.

For output I use TraceSource from System.Diagnostics, since it needs nothing beyond the standard library and its level is off until someone raises it. Writing through the static Trace class would reach the default listener all the time, which is too noisy for a property that the ribbon probably polls. The levels follow that concern: version composition and cache reuse are verbose, a rebuild or an empty result is informational, and a version that moves during one call is a warning. The calls do depend on the TRACE symbol, which standard project templates define, but the build settings still need a check.

In GetData I store the incoming version and the one it is compared with before branching, so the rebuild event can give both. For a first request holding 0 with the filters above, the present code builds six entries, two global buttons, a separator and three project buttons, and says nothing. The new code builds the same six and also records held version 0, the compared version, two global and three project filters. The separator is not counted, because the event is about filters. Only counts and numbers are written, since filter names are user content and add little to this question.

The branch without a project needs its own event, because an empty menu is otherwise indistinguishable from a failure. A caller holding 6009 there gets an empty list and version 0, and the event records both numbers. The two group counts start at zero, so a project without filters is reported as zero project filters when the second block is skipped. The warning says that another rebuild may follow, not that it will, because the next read can produce yet another number.

A test should attach a listener to the source at the verbose level and pin the rebuild event's counts and held version, the empty result without a project, and the absence of filter names from every message. It should also check that the returned items are the same with tracing off and on. It should not assert exact version values or insist on the reuse event after two calls, because the list's identity hash makes both unpredictable.

@@ -2,8 +2,11 @@
  * Lists filters for a dynamic ribbon menu: the global filters first, a separator when there are
  * any, then the context project's filters. Each is a button holding the filter as its data.
  * Without a context project the list is empty and the version is zero.
+ * A trace source, off by default, tells how each version number is made up and why a list was
+ * rebuilt, reused or left empty.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GarreTix.Common.Collections;
 using GarreTix.Common.Gui.DynamicItems;
@@ -19,6 +22,10 @@
 {
 	public class FiltersDataProvider : DynamicItemsProvider
 	{
+		// Silent until its level is raised. Only counts and version numbers are written, never
+		// the names of filters.
+		private static readonly TraceSource Tracer = new TraceSource(nameof(FiltersDataProvider));
+
 		private Project Project => Processor?.ContextProject;
 		private IList<CustomFilter> ProjectFilters => Project?.Filters.ToList();
 
@@ -30,7 +37,16 @@
 				// Mixes the global filter count (tripled) with the project filter list's hash
 				// code, its count and each filter's hash code in long arithmetic. It then reduces
 				// the sum modulo int.MaxValue to fit an int.
-				return (int)(((long)(GlobalFilters.Default.Filters.Count * 3) + (long)ProjectFilters.GetHashCode() + ProjectFilters.Count + ProjectFilters.Sum(x => (long)x.GetHashCode())) % int.MaxValue);
+				// The parts are kept apart so that the trace can show which of them moved.
+				var globalPart = (long)(GlobalFilters.Default.Filters.Count * 3);
+				var listHash = (long)ProjectFilters.GetHashCode();
+				var projectCount = ProjectFilters.Count;
+				var filterHashes = ProjectFilters.Sum(x => (long)x.GetHashCode());
+				var version = (int)((globalPart + listHash + projectCount + filterHashes) % int.MaxValue);
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Version {0}: global part {1}, list hash {2}, project filter count {3}, filter hash sum {4}.",
+					version, globalPart, listHash, projectCount, filterHashes);
+				return version;
 			}
 		}
 
@@ -44,13 +60,20 @@
 		{
 			if (ProjectFilters == null)
 			{
+				var heldVersion = dataVersion;
 				dataVersion = CurrentDataVersion;
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"No context project, list left empty: held version {0}, returned version {1}.",
+					heldVersion, dataVersion);
 				return new List<IDataItem>();
 			}
 
-
-			if (dataVersion != CurrentDataVersion)
+			var requestedVersion = dataVersion;
+			var comparedVersion = CurrentDataVersion;
+			if (requestedVersion != comparedVersion)
 			{
+				var globalCount = 0;
+				var projectCount = 0;
 				ClearCache();
 				cache = new List<IDataItem>();
 				var filters = GlobalFilters.Default.Filters;
@@ -61,16 +84,32 @@
 					var globalFilters = filters.Select(filter => new DataItem(DataItemType.Button, filter.Name, null, null, false, filter)).ToList();
 					cache.AddRange(globalFilters);
 					cache.Add(new DataItemSeparator());
+					globalCount = globalFilters.Count;
 				}
 
 				if (ProjectFilters != null && ProjectFilters.Count > 0)
 				{
 					var projectFilters = ProjectFilters.Select(filter => new DataItem(DataItemType.Button, filter.Name, null, null, false, filter)).ToList();
 					cache.AddRange(projectFilters);
+					projectCount = projectFilters.Count;
 				}
+
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"List rebuilt: held version {0}, compared version {1}, {2} global and {3} project filters.",
+					requestedVersion, comparedVersion, globalCount, projectCount);
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Cached list reused: version {0}.", comparedVersion);
 			}
 
 			dataVersion = CurrentDataVersion;
+			if (dataVersion != comparedVersion)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Version moved from {0} to {1} during one call; the next call may rebuild again.",
+					comparedVersion, dataVersion);
+			}
 			return cache;
 		}
 	}
